Tighten up how the per-file item pool keeps and drops its entries. Today two simultaneous adds for a new file can lose one item, and the idle sweep can throw out a file that was used a moment earlier. Handing an item back to an existing entry does not count as use, a file change is missed when the path was spelled differently from what the watcher reports, and clearing or disposing the pool leaves file watchers running. We want no lost items, eviction that follows real use and real file changes, and nothing left watching afterwards. The five-minute idle limit stays.

The pool spreads one fact, that a file has a live entry, over two concurrent dictionaries. `_cache` holds the entry and `_lastAccessTimes` holds when its name was last touched. Each dictionary is safe for single operations, but nearly every method here needs several operations to behave as one, and nothing makes them do so. Most of the weaknesses come from that gap.

`Add` is the clearest case. It calls `TryGetValue` and, on a miss, assigns `_cache[fileName]` a new entry. If two threads add items x and y for the same new file, both can miss, both build an entry and the second assignment replaces the first. One item is then gone from the pool, and the replaced entry, which has started watching the file, is never disposed. With a lock around the check and the insertion, the second thread finds the first one's entry and enqueues into it, so both x and y can be borrowed.

The sweep has a similar hole. It first collects the names whose time is more than five minutes old, then removes them in a second pass. A `Borrow` or `Add` that lands between the two passes refreshes the time, yet the name is already on the list and the entry goes anyway. Choosing and removing have to be one step with respect to the other methods.

There is also a plain accounting slip in `Return`. When the entry exists it only enqueues the item and leaves the access time alone; only the path through `Add` records one. Take a `Borrow` at 12:00:00, a `Return` at 12:04:50 and a sweep at 12:05:30. The recorded time is still 12:00:00, the difference is five and a half minutes, and the item handed back forty seconds ago is thrown out. Once enqueuing sets the time, the sweep sees forty seconds and keeps it.

File changes are matched by path: `FileChanged` removes `e.FullPath`, and its own comment says this must equal the key for eviction to work. Keys are whatever the caller passed, and the comparer only forgives case. For a key such as `docs/report.docx` on Windows, the watcher reports a path with a backslash, and depending on the runtime possibly an absolute one. Neither equals the key, so the entry stays and goes on lending items built from the old contents.

I considered normalising names with `Path.GetFullPath` before every lookup. That would need care for cloud paths, which are not file-system paths, and it would still rely on two pieces of code spelling a path the same way. The event already carries a better identity, because its sender is the watcher that raised it and each entry holds its own watcher. Asking an entry whether it is watched by that sender needs no path at all. For `docs/report.docx` the present lookup finds nothing, while the new one finds the entry that owns the watcher.

Matching by sender also settles late events. Today an event from a watcher whose entry has already left the dictionary can evict a newer entry under the same name. With the sender as the key, such an event matches nothing, and the newer entry relies on its own watcher.

`Clear` and `Dispose` are the last gap. `Clear` empties both dictionaries without disposing any entry, and the pool's `Dispose` stops the timer but does not touch the entries. Each local file in the pool has a watcher running, and disposing the entry is what is meant to release it, as the sweep and `FileChanged` already assume. So `Clear` has to dispose what it drops, and `Dispose` can call it once the timer is gone.

For the synchronisation I weigh a lock per entry against one lock for the pool. Per-entry locking keeps files independent, but an entry could then be removed between a lookup and an enqueue, which calls for a retired state, a retry loop in `Add` and a rule about who disposes. One `_sync` object is far easier to reason about. Its price is that creating an entry, including starting its watcher, happens while other callers wait. That occurs only on the first add for a file, whereas ordinary lending and returning is a lookup and a queue operation, so I accept it.

Creating the entry inside the lock has a benefit too. If the file changes the instant the watcher starts, the handler has to wait for `_sync`, and by then the entry is stored and can be found. Today that event could find an empty slot, and the outdated entry would be inserted right after it.

With everything under one lock, `_cache` can be an ordinary `Dictionary` with the same comparer, and the access time can move onto the entry as `LastAccessTime`. `Borrow` for an unknown name then leaves no trace, which is harmless because such a time never did anything except wait for the sweep. `Borrow` on an entry whose queue is empty must still count as use, as it does now, so `TryBorrow` sets the time before it dequeues.

All three ways of dropping entries then share one helper, `RemoveEntries`, which takes a condition, removes the matches under the lock and disposes them after releasing it. I keep disposal outside because a watcher's teardown is foreign code that has no need to run while borrowers are blocked. A file event now scans the entries instead of doing one lookup, but the pool only holds files used within roughly the last few minutes, so the scan is short. The sweep keeps its strict comparison: an entry idle for exactly five minutes stays, and one idle for six goes.

Two things stay as they are on purpose. An item that is out on loan when its file changes can still be handed back and pooled again, since `Return` receives only a name and an item and has no record of when the loan began. Evicted items themselves are still just released, because whether the pool may dispose them depends on what the element type is and who else holds it. The one use I know of creates the pool with its parameterless constructor behind `IFileCacheMultipleItems<T>`, and neither that constructor nor any public signature of the pool changes.

Tests should pin down several things. Many parallel adds for one new name must all be borrowable afterwards, each exactly once. Changing a file that was added through a relative or forward-slash path must make the next `Borrow` return the default value. After `Clear`, re-adding a name must work normally. The idle rule is harder to test because it reads `DateTime.Now` directly; a check that `LastAccessTime` moves forward on both `Enqueue` and `TryBorrow`, including when the queue is empty, covers the part that changes without waiting five minutes.

@@ -2,11 +2,13 @@
  * Keeps, per file name, a queue of reusable items and evicts them when the file changes, is
  * deleted or goes unused. Keys compare case-insensitively, so two spellings of one path share an
  * entry. Add and Return enqueue items and Borrow dequeues one, so each pooled item goes to one
- * borrower at a time. A periodic sweep and file-system watcher events both remove entries from the
- * item dictionary and the access-time dictionary together and dispose the removed entry.
+ * borrower at a time. Each entry carries its own last access time, and one lock guards the
+ * dictionary and its entries. The periodic sweep, file-system watcher events, Clear and Dispose all
+ * remove entries through RemoveEntries, which disposes whatever it removed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Selmerel.Core;
@@ -15,20 +17,22 @@
 
 internal class FileCacheMultipleItems<T> : DisposableBase, IFileCacheMultipleItems<T>
 {
-    private readonly ConcurrentDictionary<string, CachedFileInfo<T>> _cache;
-    /// <summary>
-    /// Access times are held apart from the entries, so a name can have a time without a cached
-    /// entry.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, DateTime> _lastAccessTimes;
+    /// <summary>
+    /// How long an entry may go without an Add, Borrow or Return before the sweep removes it.
+    /// </summary>
+    private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Guards _cache and the entries in it, so looking an entry up and using it is one step.
+    /// </summary>
+    private readonly object _sync = new();
+    private readonly Dictionary<string, CachedFileInfo<T>> _cache;
     private readonly SelmerelTimer _timer;
 
     public FileCacheMultipleItems()
     {
-        _cache = new ConcurrentDictionary<string, CachedFileInfo<T>>(JaldaLinContext.Comparers.CaseInsensitiveComparer);
-        _lastAccessTimes = new ConcurrentDictionary<string, DateTime>(JaldaLinContext.Comparers.CaseInsensitiveComparer);
-        // The timer only drives the idle sweep; the five-minute limit itself is checked in
-        // TimerElapsed.
+        _cache = new Dictionary<string, CachedFileInfo<T>>(JaldaLinContext.Comparers.CaseInsensitiveComparer);
+        // The timer only drives the idle sweep; IdleLimit decides which entries it removes.
         _timer = new SelmerelTimer(60000);
         @_timer.Elapsed += TimerElapsed;
         @_timer.Start();
@@ -36,29 +40,30 @@
 
     public void Add(string fileName, T item)
     {
-        if (!_cache.TryGetValue(fileName, out var cachedItem))
-        {
-            // Creating the entry also queues the item and, for non-cloud paths, starts watching
-            // the file.
-            _cache[fileName] = new CachedFileInfo<T>(fileName, item, FileChanged);
-        }
-        else
-        {
-            cachedItem.Enqueue(item);
-        }
-        
-        _lastAccessTimes[fileName] = DateTime.Now;
+        lock (_sync)
+        {
+            if (!_cache.TryGetValue(fileName, out var cachedItem))
+            {
+                // Creating the entry also queues the item and, for non-cloud paths, starts watching
+                // the file. An event raised at once waits for the lock and so finds the entry.
+                _cache[fileName] = new CachedFileInfo<T>(fileName, item, FileChanged);
+            }
+            else
+            {
+                cachedItem.Enqueue(item);
+            }
+        }
     }
     
     public T Borrow(string fileName)
     {
-        // The time is recorded even on a miss, so a Borrow for an unknown name still leaves an
-        // access-time entry for the sweep to clear.
-        _lastAccessTimes[fileName] = DateTime.Now;
-        
-        if (_cache.TryGetValue(fileName, out var cachedItem)  && cachedItem.TryBorrow(out var item))
-        {
-            return item;
+        lock (_sync)
+        {
+            // An unknown name leaves nothing behind, since only an entry carries an access time.
+            if (_cache.TryGetValue(fileName, out var cachedItem) && cachedItem.TryBorrow(out var item))
+            {
+                return item;
+            }
         }
 
         return default;
@@ -70,44 +75,45 @@
         // it was added directly through Add.
         if(CloudPath.IsCloudPath(fileName)) return;
         
-        if (_cache.TryGetValue(fileName, out var cachedItem))
-        {
-            cachedItem.Enqueue(item);
-        }
-        else
-        {
-            Add(fileName, item);
-        }
+        // Handing an item back counts as a use, exactly like adding one.
+        Add(fileName, item);
     }
     
     private void TimerElapsed(object sender, EventArgs e)
     {
-        // Identify keys to remove
-        var keysToRemove = _lastAccessTimes
-            .Where(kvp => (DateTime.Now - kvp.Value).TotalMinutes > 5)
-            .Select(kvp => kvp.Key)
-            .ToList();
-
-        // Remove items from the cache and their access times
-        foreach (var key in keysToRemove)
-        {
-           // The out item can be null because Borrow records times for names that were never
-           // cached; the null-conditional Dispose covers that case.
-           _cache.TryRemove(key, out var item);
-           item?.Dispose();
-           // Example: a key last touched 6 minutes before the sweep is removed, one touched
-           // exactly 5 minutes before is kept, since the test is strictly greater than 5.
-           _lastAccessTimes.TryRemove(key, out _);
-        }
+        // Example: an entry last touched 6 minutes before the sweep is removed, one touched
+        // exactly 5 minutes before is kept, since the test is strictly greater than the limit.
+        var now = DateTime.Now;
+        RemoveEntries(entry => now - entry.LastAccessTime > IdleLimit);
     }
 
     private void FileChanged(object sender, FileSystemEventArgs e)
     {
-        // The watcher reports the changed file's full path, which must match the key for eviction
-        // to take effect.
-        _cache.TryRemove(e.FullPath, out var item);
-        item?.Dispose();
-        _lastAccessTimes.TryRemove(e.FullPath, out _);
+        // Matching on the watcher instead of the reported path finds the entry however its key is
+        // spelled, and a late event from an entry that is already gone matches nothing.
+        RemoveEntries(entry => entry.IsWatchedBy(sender));
+    }
+
+    /// <summary>
+    /// Removes every entry that meets the condition in one step and disposes the removed ones.
+    /// </summary>
+    private void RemoveEntries(Func<CachedFileInfo<T>, bool> shouldRemove)
+    {
+        List<KeyValuePair<string, CachedFileInfo<T>>> removed;
+        lock (_sync)
+        {
+            removed = _cache.Where(kvp => shouldRemove(kvp.Value)).ToList();
+            foreach (var kvp in removed)
+            {
+                _cache.Remove(kvp.Key);
+            }
+        }
+
+        // Disposing stops the file watchers, which need not hold up other callers.
+        foreach (var kvp in removed)
+        {
+            kvp.Value.Dispose();
+        }
     }
     
     protected override void Dispose(bool disposing)
@@ -117,13 +123,13 @@
         if (disposing)
         {
             _timer.Dispose();
+            Clear();
         }
     }
 
     public void Clear()
     {
-        _cache.Clear();
-        _lastAccessTimes.Clear();
+        RemoveEntries(_ => true);
     }
 }
 
@@ -160,8 +166,18 @@
 
     public T Item { get; set; }
 
+    /// <summary>
+    /// When the entry was created or last asked to take or hand out an item.
+    /// </summary>
+    public DateTime LastAccessTime { get; private set; } = DateTime.Now;
+
     private FileSystemWatcher Watcher { get; set; }
 
+    public bool IsWatchedBy(object sender)
+    {
+        return ReferenceEquals(Watcher, sender);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -174,11 +190,14 @@
     
     public void Enqueue(T item)
     {
+        LastAccessTime = DateTime.Now;
         Items.Enqueue(item);
     }
 
     public bool TryBorrow(out T item)
     {
+        // Asking counts as a use even when every item is already out with a borrower.
+        LastAccessTime = DateTime.Now;
         // Dequeuing hands the item out exclusively; it comes back only through Enqueue.
         return Items.TryDequeue(out item);
     }
